When a filter vetoes a change, the dictionary skips it without any sign. Add, the indexer and Remove return as if nothing were attached, and Remove gives the same false for a refusal as for a missing key. With several handlers on AddingFliter or RemovingFliter, nobody can tell which one refused, or whether the refusal came from removing the old value or adding the new one during a replace. Two other silent surprises have the same effect: Clear skips the removing filter, and pair removal misses an equal but distinct value. Debug builds should explain these outcomes. Results and events must not change.

Every filtered write goes through IsCross. It walks the invocation list of the filter event and returns false at the first handler that refuses. The callers then just return, or return false in the two Remove methods. No code records that a refusal happened. The doc comment on IsCross says so: the walk stops at the first false and later filters are not called. That makes it even harder to see which handler was responsible, because the remaining handlers never run and cannot log anything.

IsCross is the single point where a refusal is known, so the diagnostic belongs there. It is the only place that knows the handler's position in the list and its method. The callers know only the operation and which filter event they passed in. So IsCross gets two extra string parameters: the filter event name, supplied with nameof(AddingFliter) or nameof(RemovingFliter), and an operation label such as "Add", "Indexer add", "Indexer replace" or "Remove pair". IsCross is private, so changing its signature touches only this class. I replace the foreach with an indexed loop over the array from GetInvocationList. The message can then say "handler 2 of 3". This matters because handlers written as lambdas probably have compiler-generated method names that are hard to read on their own. The loop still calls handlers in the same order and still stops at the first false, so filter behaviour stays exactly the same.

For the output I use System.Diagnostics.Debug.WriteLine with a category string kept in a const field. The file has no logger and no logging library, and I don't want to add one. Debug methods are conditional on DEBUG, so release builds emit nothing and don't even build the message strings. Trace would write in release builds too, which is more than a development aid for filters needs. The import of System.Diagnostics is the only new using.

The replace branch of the indexer needs care. It checks RemovingFliter on the old value first and then AddingFliter on the new one, joined by a short-circuit or. Both calls get the operation "Indexer replace". The filter event name in the message tells which half refused, and because of the short-circuit at most one message is written. The indexer's add and remove branches get their own labels, and the keyed Add gets "Add". Add(KeyValuePair) routes through the keyed Add, so it is covered without its own change.

Remove(K) has a comment saying callers cannot tell a refusal from a missing key. That is still true of the return value, and I keep the return value as it is. But a refusal now leaves a debug line while a missing key does not, so I amend the comment to say the refusal shows in debug output. Remove(KeyValuePair) has a second silent failure. It compares item.Value with the stored value by reference, so an equal but distinct object returns false before any filter runs. I add a small static helper marked Conditional("DEBUG") that writes a line only when the given value Equals the held one. That is exactly the confusing case, and it has its own message. Putting the condition inside a conditional method means Equals on the caller's value type is never called in release builds.

Clear deliberately skips RemovingFliter. Its comment says so, but a subscriber who relies on that filter will not expect it. After clearing, when a removing filter is attached and the snapshot is not empty, I write one line with the number of pairs removed. When no filter is attached or the dictionary was already empty, there is nothing to flag, so nothing is written. The comment gets a sentence about this.

Here is an example. The dictionary has AddingFliter set to (k, v) => k != "no". Today Add("no", a) returns quietly, the inner dictionary is unchanged, and no events fire. With the change the same call still returns quietly and fires nothing, but debug output shows a line like "Add: AddingFliter handler 1 of 1 (…) refused key 'no'". Now take RemovingFliter as (k, v) => v.Name != "keep", with "k" holding an item named "keep". Remove(new KeyValuePair("k", a)) with the same instance a returns false today and still returns false. The new line reads "Remove pair: RemovingFliter handler 1 of 1 (…) refused key 'k'".

Edge cases. A null key of a reference type just prints as an empty string in the interpolation. A key whose ToString throws would only affect debug builds, and only on a refusal. For an anonymous handler, DeclaringType is reached with ?., so a missing type gives no exception. No filter is called more or fewer times than before, and no event order, return value or exception changes. Existing uses, such as the filtered Add of "no" or the two Remove calls that return false, get the same results.

A test can attach a listener to Trace.Listeners in a debug test run; Debug output goes through the same collection. It should check several things. A refusal by the second of two adding handlers reports "handler 2 of 2" and the first handler still ran. A replace refused by the removing filter names RemovingFliter and writes only one line. Clear with a removing filter writes the pair count. A pair removal with an equal but distinct value writes the distinct-instance line and leaves the dictionary unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -72,16 +73,39 @@
         /// Invoking a multicast Func yields only the last handler's result, so each handler in the
         /// invocation list is called separately. The walk stops at the first false, and later
         /// filters are not called. With no handlers the change passes; with handlers returning true
-        /// then false, it is refused.
-        /// </summary>
-        private bool IsCross(Func<K, V, bool> fliter, K key, V value)
+        /// then false, it is refused. Since a refused change is otherwise skipped without a trace,
+        /// each refusal is written to debug output with the operation, the key, the filter event
+        /// and the position and method of the handler that refused.
+        /// </summary>
+        private bool IsCross(Func<K, V, bool> fliter, string fliterName, string operation, K key, V value)
         {
             if (fliter == null) return true;
-            foreach (Func<K, V, bool> item in fliter.GetInvocationList())
-            {
-                if (!item(key, value)) return false;
+            Delegate[] handlers = fliter.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                var item = (Func<K, V, bool>)handlers[i];
+                if (!item(key, value))
+                {
+                    Debug.WriteLine($"{operation}: {fliterName} handler {i + 1} of {handlers.Length} ({item.Method.DeclaringType?.Name}.{item.Method.Name}) refused key '{key}'", DebugCategory);
+                    return false;
+                }
             }
             return true;
+        }
+
+        private const string DebugCategory = "EventDictionary";
+
+        /// <summary>
+        /// Explains a pair removal that fails only because the given value is an equal but distinct
+        /// object. Compiled only into debug builds, so Equals is not called otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDistinctInstance(K key, V given, V held)
+        {
+            if (given != null && given.Equals(held))
+            {
+                Debug.WriteLine($"Remove pair: key '{key}' holds an equal but distinct value object, nothing removed", DebugCategory);
+            }
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
                 }
                 else if (curV == null && value != null)
                 {
-                    if (!IsCross(AddingFliter, key, value)) return;
+                    if (!IsCross(AddingFliter, nameof(AddingFliter), "Indexer add", key, value)) return;
                     InnerDic[key] = value;
                     onKVPAddEvent?.Invoke(key, value);
                     onAddedEvent?.Invoke(value);
@@ -114,7 +138,7 @@
                 }
                 else if (curV != null && value == null)
                 {
-                    if (!IsCross(RemovingFliter, key, curV)) return;
+                    if (!IsCross(RemovingFliter, nameof(RemovingFliter), "Indexer remove", key, curV)) return;
                     // The key is kept with a null value rather than removed, yet removal events
                     // still fire with the old value.
                     InnerDic[key] = null;
@@ -126,7 +150,8 @@
                 {
                     // Both filters must pass: removal of the old value is checked first, and the
                     // adding filter is skipped if that check refuses.
-                    if (!IsCross(RemovingFliter, key, curV) || !IsCross(AddingFliter, key, value)) return;
+                    if (!IsCross(RemovingFliter, nameof(RemovingFliter), "Indexer replace", key, curV)
+                        || !IsCross(AddingFliter, nameof(AddingFliter), "Indexer replace", key, value)) return;
                     InnerDic[key] = value;
                     onKVPRemoveEvent?.Invoke(key, curV);
                     onRemovedEvent?.Invoke(curV);
@@ -147,7 +172,7 @@
 
         public void Add(K key, V item)
         {
-            if (!IsCross(AddingFliter, key, item)) return;
+            if (!IsCross(AddingFliter, nameof(AddingFliter), "Add", key, item)) return;
             // The events fire only after the inner Add returns, so whatever the inner dictionary
             // does with a duplicate key happens before any notification.
             InnerDic.Add(key, item);
@@ -166,9 +191,13 @@
         {
             // The snapshot keeps each removed pair available for the removal events. The removing
             // filter is not consulted, and the changed event fires even when the dictionary was
-            // already empty.
+            // already empty. When a removing filter is attached, the bypass is noted in debug output.
             var vs = InnerDic.ToArray();
             InnerDic.Clear();
+            if (RemovingFliter != null && vs.Length > 0)
+            {
+                Debug.WriteLine($"Clear: {vs.Length} pair(s) removed without consulting {nameof(RemovingFliter)}", DebugCategory);
+            }
             foreach (var item in vs)
             {
                 onKVPRemoveEvent?.Invoke(item.Key, item.Value);
@@ -202,8 +231,8 @@
             if (InnerDic.TryGetValue(key, out V v))
             {
                 // A refusal returns false just as a missing key does, so callers cannot tell the
-                // two apart.
-                if (!IsCross(RemovingFliter, key, v))return false;
+                // two apart from the result; only the refusal is written to debug output.
+                if (!IsCross(RemovingFliter, nameof(RemovingFliter), "Remove", key, v))return false;
                 InnerDic.Remove(key);
                 onKVPRemoveEvent?.Invoke(key, v);
                 onRemovedEvent?.Invoke(v);
@@ -219,8 +248,12 @@
             {
                 // With V a class, != compares references, so an equal but distinct value object
                 // does not match and nothing is removed.
-                if (item.Value != v) return false;
-                if (!IsCross(RemovingFliter, item.Key, v)) return false;
+                if (item.Value != v)
+                {
+                    TraceDistinctInstance(item.Key, item.Value, v);
+                    return false;
+                }
+                if (!IsCross(RemovingFliter, nameof(RemovingFliter), "Remove pair", item.Key, v)) return false;
                 InnerDic.Remove(item.Key);
                 onKVPRemoveEvent?.Invoke(item.Key, v);
                 onRemovedEvent?.Invoke(v);
